Once the companion is fighting, it asks for the nearest enemy again on every frame and shoots at whatever comes back, even when it is still facing somewhere else. When two enemies are about the same distance away, it keeps switching between them. Bullets also leave along the companion's current heading during a wide turn, so early shots start off pointing the wrong way. The companion should stay on one enemy until that enemy is gone or a clearly closer one appears, and it should only shoot once it is roughly facing its target. This makes pet and role companions look deliberate rather than jittery.

Today `SearchEnemy` runs on every unpaused frame after the entrance. It sets `target` to null and then asks `PlayerControl.Instance.GetNearestEnemyPositon()` again, so nothing ever stays locked. `Attack` then calls `TurnTo(target)` and, once `shoottime` passes `attackCD`, calls `CreateBullet`. How far the companion is from facing the target plays no part in that decision.

Two problems follow. The first is target flapping. The query probably measures distance from the player rather than from the companion. Either way, two enemies at similar range can swap places as "nearest" from one frame to the next. Each swap gives `TurnTo` a new heading. Because `turnSpeed` grows by `turnAccSpeed` on every frame that is not aligned, the companion speeds up while swinging back and forth.

The second is shooting while turning. `CreateNormalBullect` copies `gameObject.transform.rotation` onto the bullet and translates it one unit along its forward. If the companion faces yaw 0 and the target is at yaw 90, the first shot still leaves after a little more than 0.1 seconds of accumulated time. It spawns a unit off in the old facing direction and heads away from the enemy. `SetTarget` probably makes the bullet home in, but it starts in the wrong place and the companion visibly fires sideways.

For the lock I keep the method name `SearchEnemy` and the call in `Update` unchanged, and change what the method does. If the current target is missing it is replaced at once. "Missing" means Unity-null, which covers destroyed objects, or inactive in the hierarchy. Enemies are probably pooled, given that bullets come from `SpawnManager`, so a dead enemy may only be deactivated. A failed search still leaves `target` null, as the old comment promised. With no target, the search therefore runs every frame, exactly as it does now, so a fresh enemy is picked up without delay.

While a live target is locked, I only compare it with the nearest enemy every half second. The nearest enemy takes over only if it is clearly closer to the companion. I compare squared distances from the companion's own position, because the companion is the one aiming, so the ratio has to be squared too. With the ratio at 0.8, a locked enemy 10 units away gives 100 against a threshold of 64. A rival at 9 units gives 81 and does not take over. A rival at 7 units gives 49 and takes over at the next check, at most half a second later.

I considered the simpler fix of re-searching only when the target dies. I rejected it because a companion would then keep shooting a far-off enemy while another walks right up to the player. The interval plus the margin gives stability without that blind spot. A pure time throttle with no margin would still flip between two equally distant enemies on every check, just less often.

Switching targets goes through a single helper. That helper also resets `turnSpeed` to `STARTTURNSPEED` whenever the target actually changes, so speed built up against one enemy does not carry over to the next. It also restarts the retarget clock, so a newly chosen enemy gets a full interval before it can be challenged. `Start` clears `target` and the clock alongside the existing reset of `turnSpeed`, so nothing left over from before the entrance leaks in.

For aiming, `TurnTo` now returns whether the companion is facing its target. After this frame's Slerp, it checks the yaw gap with the same `Mathf.DeltaAngle` expression the method already uses for the 0.03 degree test, against a limit of 10 degrees. Checking after the turn rather than before means a frame that finishes the turn can also fire. The `Quaternion.Slerp` line and the acceleration rule stay as they are.

`Attack` uses that result. While the companion is not facing the target, `shoottime` still accumulates but is capped at `attackCD`, and no shot is fired. The cap does not change when the shot leaves. Without it, a long turn would bank time, and because the existing reset sets `shoottime` to 0 when it fires, the extra time would simply be lost. With the cap, the first frame that lines up pushes `shoottime` past `attackCD`, so the shot leaves immediately rather than a full interval later.

I keep the existing `> attackCD` test and the reset to 0 untouched. The comment explaining that at most one shot fires per frame stays true, and the cadence once aligned is exactly today's. The early `return` when `target` is null also stays, so `CreateNormalBullect` and `CreateSpecialBullect` can still rely on `target` being set.

There is one edge case in `TurnTo`. `Quaternion.LookRotation` on a zero vector logs a warning and gives identity. An enemy straight above or below also has no meaningful yaw. I flatten the direction to the horizontal plane before building `lookRotation`. That does not change the yaw of any ordinary direction, because LookRotation's yaw depends only on x and z. When the flattened vector is near zero, the method skips the turn and reports the target as faced, so the companion does not freeze in place refusing to shoot.

The special volley path and `CreateBullet` counting are not touched. Holding fire does not advance `bullectIndex`, so the special volley still comes on every `specialSnap`-th shot actually fired, not on elapsed time. While paused, `Update` returns before `SearchEnemy`, so the retarget clock does not run during a pause either. The file header gets one more sentence describing the lock and the facing rule.

A test should pin down several cases. First, a locked enemy at 10 units is kept against one at 9 but replaced by one at 7 after the interval. Second, deactivating the locked enemy causes an immediate switch on the next search. Third, with the companion at yaw 0 and the target at yaw 90, no bullet spawns until the gap drops to 10 degrees or less, and the first shot then leaves on that frame. Fourth, an enemy placed directly above the companion is still fired on.

@@ -5,7 +5,8 @@
  * pick the camera shake and entrance animation. Update moves through ChuChangAniStep: 1 while the
  * entrance plays, 2 once the first animator state finishes, and 3 after the saved game state and
  * cameras are restored. PetFireInfo decides how often a special volley replaces or joins the
- * normal shots.
+ * normal shots. While fighting, the companion stays locked on one enemy until that enemy is gone
+ * or a clearly closer one turns up, and it only shoots once it roughly faces its target.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,24 @@
     private Transform target;
 
     /// <summary>
+    /// Seconds gathered since the locked target was last weighed against the nearest enemy. It only
+    /// runs while a target is locked; a lost target is replaced on the very next search.
+    /// </summary>
+    private float retargetTime = 0;
+
+    /// <summary>
+    /// How often, in seconds, a locked target is compared with the nearest enemy.
+    /// </summary>
+    private const float RETARGETINTERVAL = 0.5f;
+
+    /// <summary>
+    /// The nearest enemy takes over only if its distance to the companion is below this share of
+    /// the locked target's distance, so two enemies at about the same range do not trade places
+    /// on every check. With 0.8, a locked target 10 units away gives way to one nearer than 8.
+    /// </summary>
+    private const float RETARGETCLOSERRATIO = 0.8f;
+
+    /// <summary>
     /// 0 before Start, 1 during the entrance, 2 after it, 3 once the game has resumed.
     /// </summary>
     private int ChuChangAniStep = 0;
@@ -84,6 +103,12 @@
     private float turnSpeed = STARTTURNSPEED;
 
     private float turnAccSpeed = 2;
+
+    /// <summary>
+    /// Largest yaw gap, in degrees, at which the companion may shoot. Beyond it the companion only
+    /// turns and keeps at most one shot ready.
+    /// </summary>
+    private const float FIREANGLE = 10f;
 
     private Quaternion lookRotation;
 
@@ -127,6 +152,10 @@
 
         ChuChangAniStep = 1;
         turnSpeed = STARTTURNSPEED;
+
+        // Nothing is locked before the entrance has finished.
+        target = null;
+        retargetTime = 0;
 
         if (pos == NPCAutomPos.Pet)
         {
@@ -204,9 +233,17 @@
         if (target == null)
             return;
 
-        TurnTo(target);
+        bool facing = TurnTo(target);
 
         shoottime += Time.deltaTime;
+        if (!facing)
+        {
+            // Holds fire while turning, but keeps one shot ready so it leaves on the first frame
+            // the companion lines up instead of a whole interval later.
+            shoottime = Mathf.Min(shoottime, attackCD);
+            return;
+        }
+
         if (shoottime > attackCD)
         {
             // Resetting to 0 instead of subtracting attackCD drops any leftover time, so at most
@@ -216,10 +253,22 @@
         }
     }
 
-    void TurnTo(Transform target)
-    {
-        lookRotation = Quaternion.LookRotation(target.position - gameObject.transform.position);
-
+    /// <summary>
+    /// Turns the companion's yaw toward target and reports whether, after this frame's turn, it is
+    /// within FIREANGLE degrees of facing it.
+    /// </summary>
+    bool TurnTo(Transform target)
+    {
+        // Only the horizontal direction matters, since only the yaw is kept below. An enemy right
+        // above or below the companion has no direction to turn to, so it counts as faced.
+        Vector3 direction = target.position - gameObject.transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        lookRotation = Quaternion.LookRotation(direction);
 
         // Once the yaw is within 0.03 degrees either way (across the 0/360 wrap too), the speed
         // resets. Otherwise turnSpeed grows by turnAccSpeed every frame, for example 3, 5, 7.
@@ -235,6 +284,9 @@
         // Only the yaw is kept, so the companion never tilts. At 60 fps with turnSpeed 3, t is
         // 0.05; once t reaches 1 the rotation snaps to the target.
         gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.Euler(0f, lookRotation.eulerAngles.y, 0f), Time.deltaTime * turnSpeed);
+
+        // Checked after this frame's turn, so a frame that finishes lining up may also shoot.
+        return Mathf.Abs(Mathf.DeltaAngle(gameObject.transform.rotation.eulerAngles.y, lookRotation.eulerAngles.y)) <= FIREANGLE;
     }
 
     void CreateBullet()
@@ -320,8 +372,57 @@
 
     void SearchEnemy()
     {
-        // Cleared first so a failed search leaves no stale target.
-        target = null;
-        target = PlayerControl.Instance.GetNearestEnemyPositon();
+        // A target that was destroyed or deactivated is replaced straight away by the nearest
+        // enemy; a failed search leaves no stale target.
+        if (!IsTargetAlive(target))
+        {
+            LockTarget(PlayerControl.Instance.GetNearestEnemyPositon());
+            return;
+        }
+
+        // A living target stays locked between checks, so the companion does not swing between
+        // enemies that take turns being the nearest.
+        retargetTime += Time.deltaTime;
+        if (retargetTime < RETARGETINTERVAL)
+            return;
+        retargetTime = 0;
+
+        Transform nearest = PlayerControl.Instance.GetNearestEnemyPositon();
+        if (!IsTargetAlive(nearest) || nearest == target)
+            return;
+
+        Vector3 selfPos = gameObject.transform.position;
+        float lockedDist = (target.position - selfPos).sqrMagnitude;
+        float nearestDist = (nearest.position - selfPos).sqrMagnitude;
+        // Squared distances are compared, so the ratio is squared as well.
+        if (nearestDist < lockedDist * RETARGETCLOSERRATIO * RETARGETCLOSERRATIO)
+        {
+            LockTarget(nearest);
+        }
+    }
+
+    /// <summary>
+    /// Enemies may be handed back to a pool and deactivated rather than destroyed, so an inactive
+    /// one counts as gone as well.
+    /// </summary>
+    bool IsTargetAlive(Transform t)
+    {
+        return t != null && t.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Locks onto newTarget, or onto nothing if it is already gone, and restarts the retarget clock.
+    /// </summary>
+    void LockTarget(Transform newTarget)
+    {
+        if (!IsTargetAlive(newTarget))
+            newTarget = null;
+
+        // A new target starts a fresh turn, so speed built up against the old one does not carry over.
+        if (newTarget != target)
+            turnSpeed = STARTTURNSPEED;
+
+        target = newTarget;
+        retargetTime = 0;
     }
 }
